Model validation only knows whether a feature is supported at all. A model that accepts images or tools but caps how many a single request may carry has no way to say so. An oversized request passes validation and fails later, without the clear per-field message that the other checks give.

Models should be able to declare an optional upper bound on tool definitions and on image items per request. Validation should report a readable error when a request goes over it. Models that declare nothing must behave exactly as today.

Today `Validate` runs a small set of yes/no capability checks. If the request has a reasoning effort, a response format, tools or image content that the model does not support, it writes one message per offending field into the shared `errors` dictionary. It then hands off to the model-specific `ValidateModel`. The capability flags are all booleans. The tools check looks only at whether `request.Tools.Count > 0`, and the image check looks only at whether any input message contains an `ImageContent`. As soon as a model says `SupportsImageInput` or `SupportsTools` is true, nothing stops a request from carrying any number of either.

That is a real gap for this class in particular, because its job is to describe what each model can accept. A count limit is part of that description in the same way the boolean flags are. A subclass could write the rule by hand in `ValidateModel`, but each one would have to recount the images across every message and invent its own wording. The base class already walks `Input` and already owns the wording of the shared messages, so the limit belongs next to the existing checks.

I plan two new virtual properties, `MaxTools` and `MaxImageInputs`, both `int?` and both `null` by default. Null means no limit, so every existing subclass keeps its current behaviour without being touched. I prefer a nullable default to something like `int.MaxValue`. It reads as "not declared" rather than as a magic number, and the check can test it with an `is int` pattern and never compare against an arbitrary ceiling. They sit next to the flags they qualify and are public, like those flags, so callers can inspect the limits before building a request.

For tools, the existing condition stays as it is. I follow it with an `else if` that fires only when `MaxTools` has a value and `request.Tools.Count` is strictly greater than it. The `else` matters. If the model does not support tools at all, the "does not support tool usage." message must stay the one reported, and a limit message must not overwrite it under the same `Tools` key. The comment above this check about `Tools` being read without a null check is still accurate, since I read `Count` again in the same way.

For images, the current condition uses `Any` twice to detect at least one image. A limit needs the actual number, so I move the counting into a small private static helper, `CountImageInputs`. It returns zero when `Input` is null and otherwise sums, per message, how many of its `Contents` are `ImageContent`. The existing rejection becomes `imageCount > 0 && !SupportsImageInput`. That is logically the same as the old condition: a null `Input` gives zero, and a non-null one with no image also gives zero. The message text is kept word for word. An `else if` then applies `MaxImageInputs` in the same way as the tools limit. I update the comment above this block so it also mentions the cap, as it would otherwise describe only half of the logic.

A concrete case: a model with `SupportsImageInput` true and `MaxImageInputs` of 2 gets a request with two input messages, one holding two `ImageContent` items and the other holding one. Today that request produces no `Input` error. With the change, the count is 3, 3 is greater than 2, and `errors["Input"]` becomes "Model '…' supports at most 2 image inputs, but the request contains 3." The same request sent to a model whose `SupportsImageInput` is false still gets "does not support image input messages." and no limit message. A request with two images against that capped model passes, because the comparison is strictly greater-than.

Edge cases. A limit of 0 on a model that supports tools means any non-empty tool list is rejected with the limit message. An empty list is fine because 0 is not greater than 0. That is coherent, although such a model should really just set `SupportsTools` false. A negative limit would reject even a request with zero images, since 0 is greater than -1. I consider that a misconfiguration of the subclass rather than something to guard against here. A null `Input` is handled by the helper. A message whose `Contents` is null would throw today inside `Any` and will throw inside `Count` in the same way. I keep that unchanged because it is outside the purpose of this change.

The ordering with `ValidateModel` stays as it was. The model-specific hook still runs last and may still replace an `Input` or `Tools` message under the same key, so the comment above that call remains true. The summary on `Validate` lists the properties the generic checks use. I extend it to name the two new limits, so the documentation matches what the method checks.

Nothing else in the class or its callers has to change. The registry looks models up by id. The subclasses override `ValidateModel` and `ModelInstance` and may now also override the new properties, but none has to. No error key changes. The new messages reuse `Tools` and `Input`, which consumers already expect.

Tests should pin several cases:
- A capped model accepts a request exactly at the limit and rejects one above it with the count in the message.
- A model with a null limit accepts any number, as today.
- A model that does not support the feature still reports the original "does not support" text even when the count would also exceed a declared limit.
- A null `Input` yields no `Input` error.
- Images spread over several messages are summed rather than counted per message.

@@ -37,9 +37,21 @@
     public virtual bool SupportsImageInput => true;
 
     /// <summary>
+    /// Maximum number of image content items a single request may carry across all input messages,
+    /// or null when the model imposes no limit. Only checked when <see cref="SupportsImageInput"/> is true.
+    /// </summary>
+    public virtual int? MaxImageInputs => null;
+
+    /// <summary>
     /// If true, the model supports tools.
     /// </summary>
     public virtual bool SupportsTools => false;
+
+    /// <summary>
+    /// Maximum number of tools a single request may carry, or null when the model imposes no limit.
+    /// Only checked when <see cref="SupportsTools"/> is true.
+    /// </summary>
+    public virtual int? MaxTools => null;
 
     /// <summary>
     /// If true, the model supports streaming.
@@ -47,7 +59,8 @@
     public virtual bool SupportsStreaming => true;
 
     /// <summary>
-    /// Method with generic validation (form <see cref="SupportsReasoningEffort"/>, <see cref="SupportsStructuredOutputs"/>, <see cref="SupportsImageInput"/>, <see cref="SupportsTools"/>).
+    /// Method with generic validation (form <see cref="SupportsReasoningEffort"/>, <see cref="SupportsStructuredOutputs"/>, <see cref="SupportsImageInput"/>, <see cref="SupportsTools"/>),
+    /// including the optional per-request limits <see cref="MaxImageInputs"/> and <see cref="MaxTools"/>.
     /// This method will check if model supports a certain parameter, for example if model supports image input, but another service decides to remove all image input, this method will check it.
     /// </summary>
     /// <param name="request"></param>
@@ -68,15 +81,32 @@
         // empty.
         if (request.Tools.Count > 0 && !SupportsTools)
             errors[nameof(request.Tools)] = $"Model '{ModelId}' does not support tool usage.";
+        else if (MaxTools is int maxTools && request.Tools.Count > maxTools)
+            errors[nameof(request.Tools)] = $"Model '{ModelId}' supports at most {maxTools} tools, but the request contains {request.Tools.Count}.";
 
         // Input may be null; only requests that actually hold an ImageContent item are rejected
-        // for models without image support.
-        if (request.Input is not null && request.Input.Any(input => input.Contents.Any(content => content is ImageContent)) && !SupportsImageInput)
+        // for models without image support. Models that accept images may still cap how many.
+        int imageCount = CountImageInputs(request);
+        if (imageCount > 0 && !SupportsImageInput)
             errors[nameof(request.Input)] = $"Model '{ModelId}' does not support image input messages.";
+        else if (MaxImageInputs is int maxImages && imageCount > maxImages)
+            errors[nameof(request.Input)] = $"Model '{ModelId}' supports at most {maxImages} image inputs, but the request contains {imageCount}.";
 
         // Runs after the shared checks and writes to the same dictionary, so a model-specific rule
         // under an existing key replaces that message.
         ValidateModel(request, errors);
+    }
+
+    /// <summary>
+    /// Counts <see cref="ImageContent"/> items across every input message; a null Input counts as zero.
+    /// </summary>
+    /// <param name="request"></param>
+    private static int CountImageInputs(ChatRequest request)
+    {
+        if (request.Input is null)
+            return 0;
+
+        return request.Input.Sum(input => input.Contents.Count(content => content is ImageContent));
     }
 
     /// <summary>
